When a shop is limited to selected product categories, the product sync and the price sync respect that choice, but the customer price sync ignores it. New and changed customer prices still go out for products outside the chosen categories, and they take up room in the limited batches.

Make the customer price sync honour the same category choice for both new and changed entries. A shop with no category choice must get exactly what it gets today, and a call made without shop information must keep working. Removing recorded customer prices is not part of this.

The category choice lives in si.productclassids. In the product and price syncs, a non-empty value there adds a condition that a.parid must be among the ids in EcShopProductClass. The customer price query is a fixed piece of SQL with two SELECTs joined by UNION ALL, and nothing from the shop settings goes into it. That is the whole cause: the setting is never consulted, so both halves of the query pick rows whatever category the product belongs to.

This matters beyond sending unwanted rows. TOP applies to each SELECT on its own, for at most 100 rows together, so entries from categories the shop has not chosen compete for the same places as the ones it wants. Filtering the returned list in C# would hide the unwanted rows but leave those places wasted, and a batch could even come back empty while wanted entries wait behind it. The condition therefore belongs inside the SQL, in each half, before TOP takes effect.

The condition cannot be pasted in unchanged, because it speaks of a.parid and the customer price query has no alias a. Joining ptype in the second half would supply a parent id, but an inner join there would also drop rows whose product has no ptype row, even for shops with no category choice. I prefer an exists subquery that looks up ptype under the alias a, ties a.typeid to pp.ptypeid and carries the shared condition. Both halves have pp, so one fragment serves both, and when no categories are chosen the fragment is empty and the SQL text is the same as now.

In the first half the fragment follows the soncount check in the WHERE clause. The second half ends in the conditions of an inner join, with no WHERE of its own. Another and-term at that point narrows the result just as a WHERE term would, since for an inner join the two are equivalent. The correlated subquery can refer to pp there because pp is one of the joined tables.

Take a shop whose productclassids is "00001", with the single id 00001 in EcShopProductClass. Suppose product 0000200005 has parid 00002 and an otherwise eligible customer price. Today it is selected, because no term looks at its parent. With the new condition the subquery finds the ptype row but its parid is not in the list, so the entry is left out. A product 0000100003 with parid 00001 is selected under both. If productclassids is empty, the fragment is "" and both products are selected, as they are today.

The rule for when the filter applies, and what it says, is written out twice already. A third copy would invite the syncs to drift apart, so I put it in one small private helper and let all three use it. For the product and price syncs the helper returns the same text under the same test, so their SQL does not change. The customer price query only wraps that text.

One case needs care: the customer price query does not use si today, so a caller may pass null there without harm. Reading productclassids would turn that into an exception, so I treat a missing shop as having no category choice at that one place. I keep this out of the helper, because the other two syncs read si directly and should go on failing the same way if it is missing. Another case is a non-empty productclassids with an empty EcShopProductClass: the filter then matches nothing, which is what the existing condition already does elsewhere.

Tests should pin down an entry inside and an entry outside the chosen categories, for each half of the query separately, since a fragment missing from one half would be easy to overlook. They should also check that an empty choice and a null shop both give the unfiltered query, and that only direct parents count, as in the existing rule. Entries held back are merely not selected, so they should become eligible again once their category is chosen.

@@ -36,6 +36,13 @@
                 db = DatabaseContext.GetSoftDB();
             List<PriceTrack> list = new List<PriceTrack>();
             #region 
+
+            // The category choice limits both branches below. A price row only carries the product
+            // id, so the parent category is looked up in ptype. Without a shop or without chosen
+            // categories the fragment stays empty and every category is included.
+            string strParId = si == null ? "" : GetProductClassFilter(si);
+            if (strParId != "")
+                strParId = " and exists(select 1 from ptype a where a.typeid=pp.ptypeid" + strParId + ")";
 
             // Two SELECTs joined by UNION ALL. TOP applies to each branch on its own, so up to 100
             // rows come back. The first branch finds new price entries: the product is already
@@ -67,7 +74,7 @@
 WHERE
  ept.btypeid is NULL 
 AND b.deleted = 0
-AND b.soncount = 0
+AND b.soncount = 0" + strParId + @"
 UNION ALL
 SELECT DISTINCT
  top 50	pp.stypeid,
@@ -84,7 +91,7 @@
 	AND c.btypeid = pp.btypeid
 	AND c.PtypeID = pp.ptypeId
 	AND c.Stypeid = pp.Stypeid
-	AND c.unitid = pp.uid
+	AND c.unitid = pp.uid" + strParId + @"
 ;";
 
             #endregion
@@ -208,11 +215,8 @@
         {
             if (db == null)
                 db = DatabaseContext.GetSoftDB();
-            string strParId = "";
-            // Any non-empty productclassids turns on the category filter. The filter restricts
-            // a.parid to the ids stored in EcShopProductClass, not to the text of productclassids.
-            if (!ValidationHelper.IsNullOrEmpty(si.productclassids))
-                strParId = " and a.parid in(select ProductClassid from EcShopProductClass)";
+            // Empty when the shop has no category choice.
+            string strParId = GetProductClassFilter(si);
             string nameStandardCheck = "";
             // Only when AppKey and AppSecret equal these literal values do name and Standard
             // differences also count as a change. The fragment ends in "or" so that it chains onto
@@ -535,9 +539,7 @@
             // whose recorded prices differ.
             if (db == null)
                 db = DatabaseContext.GetSoftDB();
-            string strParId = "";
-            if (!ValidationHelper.IsNullOrEmpty(si.productclassids))
-                strParId = " and a.parid in(select ProductClassid from EcShopProductClass)";
+            string strParId = GetProductClassFilter(si);
             // updateProduct and UpdateProduct are separate variables because C# names are
             // case-sensitive. The lower-case one selects products with no price record yet.
             string updateProduct = @" a.typeid not in (select PtypeID from [EcShopSyncUpLoadProductsPrice])";
@@ -727,6 +729,19 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition for the shop's category choice, or "" when none is set. Any
+        /// non-empty productclassids turns the filter on. It restricts a.parid to the ids stored in
+        /// EcShopProductClass, not to the text of productclassids, so the query that uses it must
+        /// know ptype under the alias a.
+        /// </summary>
+        private static string GetProductClassFilter(ShopInfo si)
+        {
+            if (ValidationHelper.IsNullOrEmpty(si.productclassids))
+                return "";
+            return " and a.parid in(select ProductClassid from EcShopProductClass)";
+        }
+
+        /// <summary>
         /// Turns a comma-separated id list into quoted SQL literals. Each item is trimmed, one pair
         /// of surrounding quotes is removed and its doubled quotes are undone, then every quote is
         /// doubled again and the item is wrapped. Example: "a, 'b', c'd" becomes "'a','b','c''d'".
